The analytics class is told every time materials are earned or spent, but the amounts are thrown away, so nothing in the game can say how a player's economy moved during a play session. We want to be able to ask, for any of the labelled currency and material items, how much was earned, how much was spent and the difference since the game was last started from the title. Accounts that analytics ignores should stay uncounted, and items without a currency label should read as zero. Nothing needs saving between runs, and existing calls must keep working unchanged.

AddMaterial and UseMaterial both take an item index and an amount, read isIgnore, return if it is true, and otherwise reach the end of the method without touching either argument. The gate works, but there is nothing behind it. GameManager already calls both of them with real amounts, so the information arrives at the right place and is lost there. The need is simply to keep it long enough for something to read.

The class also has the vocabulary for this. ItemToCurrency is documented as mapping seven currency and material items to labels and giving an empty string for anything else. That is a ready definition of which items matter for an economy summary, so I key the totals by its label instead of inventing a second list of interesting items. If the mapping gains an item later, the totals follow it without further work.

I keep two tallies, one for earned and one for spent, and derive the difference when asked. A single running balance would be smaller, but it hides activity: a player who earns 1000 and spends 1000 would look the same as one who does nothing. With the two sides separate, both questions have an answer, and the net figure is one subtraction that cannot drift out of step with them.

Take a labelled item and a fresh session, with AddMaterial called with 500 and then 200, and UseMaterial called with 300, on an account that is not ignored. Today all three calls pass the gate and leave no trace, so there is no value to read afterwards. With the totals in place the earned figure is 700, the spent figure is 300 and the net is 400. If the item has no label, the same three calls leave all three figures at 0.

That second case needs a deliberate check. Every unlabelled item shares the same empty string, so recording under it would pool unrelated items into one meaningless sum, and reading any one of them would return the sum of all. Skipping the empty label when recording means the key never exists, and the reader then falls through to 0 because TryGetValue leaves its out value at the default.

Amounts of zero or below are skipped as well. The direction is already expressed by which method is called, so a negative amount in AddMaterial has no clear meaning, and letting it in would make the earned total shrink. GameManager passes differences such as count minus the current value; it probably compares the two before choosing which method to call, in which case the guard never matters there, but the totals should not depend on that. With 500 followed by -200 the earned figure stays 500.

The parameters are int and I leave them that way, since changing a signature buys nothing here. The accumulated totals are long, however. A soft currency can be granted in large amounts many times in one sitting, and two grants of 2000000000 already exceed what an int can hold. As long they sum to 4000000000, where an int would wrap to a negative number without any warning.

A session needs a beginning, and GameStart is the natural one. PanelTitle calls it, and at present it only performs the isIgnore check. Clearing both tallies there means a player who goes back to the title and starts again within the same process gets fresh figures, not a blend of two sittings. I considered letting the totals run for the whole process, which is simpler, but then their meaning would depend on how often the title was visited. One thing still has to be checked: if saved balances are applied through AddMaterial after GameStart, they would count as earned, and the call order in PanelTitle decides that.

The recording sits after the existing gate, so an ignored account accumulates nothing. The readers, on the other hand, do not look at isIgnore. The answer is stored in mCheckState on the first read and holds for the rest of the process, so a reader that triggered that first read could fix the decision earlier than an event would have. Leaving it out is safe, because an ignored account has empty tallies and every figure is 0 anyway. The opening comment currently says that each public method reads isIgnore first, which the readers would make false, so it has to be narrowed to the event methods and should describe the totals too.

I leave the gem tracking methods out of this. GemTrackingAdd and GemTrackingUse carry a type and an item id, which describe the reason for a gem movement, while the material methods describe the movement itself. Gem changes probably reach the material methods through GameManager as well, so feeding both into the same tallies would risk counting one purchase twice. A breakdown by reason would be a different feature with its own key.

I also keep the totals in memory only. The play-progress step lives in PlayerPrefs because it has to survive a restart, whereas a session figure that survives one is no longer a session figure. Staying out of PlayerPrefs also means no new saved key and no write each time a coin is picked up. The cost per event is a label lookup and two dictionary operations, and there are at most seven labels on each side, so the tallies cannot grow without limit.

A test should pin down the 500, 200 and 300 sequence with its 700, 300 and 400 results, and confirm that two labelled items do not affect each other. It should also cover an unlabelled item reading 0 after being added, a zero or negative amount changing nothing, and a GameStart call bringing every figure back to 0. Because mCheckState is static and is never set back to 0, the ignored-account case needs its own process or a deliberate reset of that field; there the expectation is that all figures remain 0 whatever is passed in.

@@ -1,10 +1,14 @@
 /*
- * Gates analytics events behind one cached check and keeps a persisted play-progress step. Each
- * public method first reads isIgnore and returns at once when it is true. isIgnore is worked out
- * on its first read and stored in the static mCheckState, so the answer holds for the rest of the
- * process. playStep reads and writes the progress value in PlayerPrefs, and CheckAndPlayStep only
- * ever moves it forward.
+ * Gates analytics events behind one cached check, keeps a persisted play-progress step and totals
+ * the materials earned and spent in the current session. Each event method first reads isIgnore
+ * and returns at once when it is true. isIgnore is worked out on its first read and stored in the
+ * static mCheckState, so the answer holds for the rest of the process. playStep reads and writes
+ * the progress value in PlayerPrefs, and CheckAndPlayStep only ever moves it forward. The session
+ * totals live in memory only: AddMaterial and UseMaterial feed them, GameStart clears them, and
+ * the GetSession methods read them without checking isIgnore, since nothing is recorded while it
+ * is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticsManager
@@ -14,6 +18,15 @@
     /// nothing shown here sets it back to 0.
     /// </summary>
     static int mCheckState = 0;
+
+    /// <summary>
+    /// Positive amounts passed to AddMaterial since the last GameStart, by ItemToCurrency label.
+    /// </summary>
+    static readonly Dictionary<string, long> mSessionEarned = new Dictionary<string, long>();
+    /// <summary>
+    /// Positive amounts passed to UseMaterial since the last GameStart, by ItemToCurrency label.
+    /// </summary>
+    static readonly Dictionary<string, long> mSessionSpent = new Dictionary<string, long>();
 
     static string battleStageIndex
     {
@@ -107,6 +120,55 @@
         {
             playStep = step + 1;
         }
+    }
+
+    /// <summary>
+    /// Amount of the item earned since the last GameStart; 0 for an item without a label.
+    /// </summary>
+    public static long GetSessionEarned(eITEM_INDEX index)
+    {
+        return ReadSessionTotal(mSessionEarned, index);
+    }
+
+    /// <summary>
+    /// Amount of the item spent since the last GameStart; 0 for an item without a label.
+    /// </summary>
+    public static long GetSessionSpent(eITEM_INDEX index)
+    {
+        return ReadSessionTotal(mSessionSpent, index);
+    }
+
+    /// <summary>
+    /// Earned minus spent since the last GameStart; negative when more was spent than earned.
+    /// </summary>
+    public static long GetSessionNet(eITEM_INDEX index)
+    {
+        return GetSessionEarned(index) - GetSessionSpent(index);
+    }
+
+    /// <summary>
+    /// Adds the value to the item's total. Items without a label are skipped, because they would
+    /// all share the empty key, and so are values of 0 or below.
+    /// </summary>
+    static void AddSessionTotal(Dictionary<string, long> totals, eITEM_INDEX index, int value)
+    {
+        string currency = ItemToCurrency(index);
+        if (value <= 0 || currency.Length == 0)
+        {
+            return;
+        }
+
+        long total;
+        totals.TryGetValue(currency, out total);
+        totals[currency] = total + value;
+    }
+
+    static long ReadSessionTotal(Dictionary<string, long> totals, eITEM_INDEX index)
+    {
+        // TryGetValue leaves total at 0 when nothing was recorded for the label.
+        long total;
+        totals.TryGetValue(ItemToCurrency(index), out total);
+        return total;
     }
 
     /// <summary>
@@ -142,6 +204,7 @@
             return;
         }
 
+        AddSessionTotal(mSessionEarned, index, value);
     }
 
     public static void UseMaterial(eITEM_INDEX index, int value)
@@ -151,6 +214,7 @@
             return;
         }
 
+        AddSessionTotal(mSessionSpent, index, value);
     }
     public static void GemTrackingAdd(int amount, eTRACKING_TYPE itemType, string itemId)
     {
@@ -192,6 +256,9 @@
             return;
         }
 
+        // Each game start opens a new session, so the totals begin again at zero.
+        mSessionEarned.Clear();
+        mSessionSpent.Clear();
     }
     public static void GameStartComplete()
     {
